Searching the tree permanently changes which branches are open. Matching nodes are collapsed and their ancestors expanded, and there is no way to end a search and get the earlier layout back. The nearest thing today, a criteria that accepts everything, leaves every branch open, which is a nuisance in a large tree. Calling ApplyCriteria with null criteria should mean that the search is over: every node under the starting node is shown again, and each returns to the expanded or collapsed state it had before the first search. Searches with real criteria must behave as they do now.

ApplyCriteria does two jobs at once: it decides which nodes match, and it rearranges the tree so the matches can be seen. When a node matches, every ancestor on the stack is marked and expanded, and the node itself is collapsed. Those assignments overwrite whatever the user had open, and nothing records the old value. Once the first search has run, the earlier layout is gone.

The loop contains a hint that null criteria was once meant to mean something: ancestors get IsExpanded set to criteria != null, so null would collapse them. That line is only reached after IsMatch1(criteria) has returned true, though, and IsMatch1 presumably just invokes the delegate, so null should fail with a NullReferenceException on the very first node. The slot for "no search" exists in the signature but cannot be used, which makes it a natural way to ask for a reset without giving callers a second entry point to learn.

Take a root that is open, with branch A open over leaf A1 and branch B closed over leaf B1, and a criteria accepting only B1. The search opens B, so the states become root true, A true, B true. Clearing today with a criteria that accepts everything does not help: each node collapses itself when visited, but a leaf below it then matches and expands it again, so root, A and B all end up true. With null under the new lines, root and A return to true, B returns to false, and all five nodes have IsMatch true.

I keep the remembered value on the node, as a nullable bool that is null when nothing is held. The alternative is a dictionary of expanded nodes owned by whoever runs the search, but then every caller has to carry it between keystrokes and pass it in, while the node already holds its own expansion and match flags. A nullable also separates "was closed" from "was never searched", which a plain bool cannot do.

The moment of capture matters. A node's own visit only changes the expansion of that node and the nodes on the stack, and with a stack that starts empty those have all been visited earlier in the same walk. Saving at the top of each visit, before the match test, therefore always sees the untouched value. The save happens only when nothing is held yet, so typing "a", then "ab", then "abc" still leads back to the layout before "a" and not to the one the second search produced.

On reset, each node sets IsMatch to true, restores its expansion if one is held, drops the held value so that the next search starts fresh, and then does the same for its children. A node added in the middle of a search and never visited holds nothing, so it keeps its current expansion and simply becomes visible. A reset with no search before it only marks nodes as matching. Branches the user opens or closes by hand during a search are not kept; going back to the layout before the search is the simpler promise.

With null handled first, the ancestor loop can only be reached with real criteria, so criteria != null there is always true and I write true instead. Ordinary searches give the same result as before. A caller that clears with an accept-all criteria also gets what it gets now, but that counts as another search, so the held layout survives until null is passed. A reset covers only the subtree it is called on, so code with several roots has to call it on each, just as it would for a search.

A test should build the five-node tree above, run two different searches in a row, pass null, and check IsExpanded and IsMatch on every node. It should then change the layout by hand, search and reset again, to pin down that the second round returns to the new layout and not the first one. A third case should add a child between search and reset and check that it is visible with its expansion untouched.

@@ -3,7 +3,9 @@
  * type T. Child nodes live in OrginalChildren, and Children is the default ICollectionView over
  * that list, used for binding. Checking a node pushes the state down to its descendants and then
  * has the parent recompute, so the change climbs toward the root. ApplyCriteria walks the tree
- * depth-first with a stack of ancestors, setting IsMatch and IsExpanded along the way.
+ * depth-first with a stack of ancestors, setting IsMatch and IsExpanded along the way. Each node
+ * remembers the expansion it had before the first search, and ApplyCriteria with null criteria
+ * ends the search and brings that expansion back.
  */
 using LorviTra.CustomControls;
 using System;
@@ -45,6 +47,8 @@
         MyList<SearchableTreeNodeM<T>> _originalChildren;
         ICollectionView _children;
         bool _isExpanded;
+        // Expansion before the first search touched this node; null while no search is active.
+        bool? _expandedBeforeSearch;
         bool _isMatch;
         T _item;
         SearchableTreeNodeM<T> _parent;
@@ -222,16 +226,30 @@
         /// Expanding re-marks all of an ancestor's children, so SetInnerMatches then un-marks the
         /// leaves under it that fail the criteria. Pushing before the child loop and popping after
         /// it keeps the stack equal to the path down to the current node.
+        /// Null criteria ends the search for this node and its descendants: all of them match
+        /// again and return to the expansion they had before the first search.
         /// </summary>
         public void ApplyCriteria(Func<T, bool> criteria, Stack<SearchableTreeNodeM<T>> ancestors)
         {
+            if (criteria == null)
+            {
+                EndSearch();
+                return;
+            }
+
+            // Only the first search saves the state, so refining the criteria doesn't replace the
+            // user's layout with one made by an earlier search. The walk changes only this node
+            // and its ancestors, so the value is still untouched here.
+            if (_expandedBeforeSearch == null)
+                _expandedBeforeSearch = _isExpanded;
+
             if (IsMatch1(criteria))
             {
                 IsMatch = true;
                 foreach (SearchableTreeNodeM<T> item in ancestors)
                 {
                     item.IsMatch = true;
-                    item.IsExpanded = criteria != null;
+                    item.IsExpanded = true;
                     SetInnerMatches(criteria, item);
                 }
                 IsExpanded = false;
@@ -245,6 +263,22 @@
                     item.ApplyCriteria(criteria, ancestors);
 
             ancestors.Pop();
+        }
+
+        /// <summary>
+        /// A node that no search has visited, such as one added during the search, has no saved
+        /// state and keeps its current expansion.
+        /// </summary>
+        private void EndSearch()
+        {
+            IsMatch = true;
+            if (_expandedBeforeSearch.HasValue)
+            {
+                IsExpanded = _expandedBeforeSearch.Value;
+                _expandedBeforeSearch = null;
+            }
+
+            _originalChildren?.ForEach(c => c.EndSearch());
         }
         /// <summary>
         /// Only leaves are un-marked. Inner nodes keep their IsMatch, but the walk still descends
